When saving job types fails in the service, any job types the user deleted are no longer treated as pending deletions. They stay in the working collection the view is bound to, so they show up again among the remaining job types, and the next save validates them as if they were ordinary entries. A failed save should leave the deletions pending, so the user can simply retry.

Today SaveJobType validates jobtypescollection and, if validation passes, appends every item of deletedworkflowjobtype to it. It then replaces deletedworkflowjobtype with a fresh empty collection and calls SaveJobTypeCollection. When the save result is false, the code only shows res.Message and returns false. The comment above the reset says it plainly: after a failed save the deleted items are held only in jobtypescollection. The view binds jobTypeBindingSource to that same collection, and after a failed save it does not release the lock, so the user stays on the screen. The deleted job types are now back among the live entries, and nothing marks them as deletions any more.

Take an example. jobtypescollection holds A (id 3) and B (id 4), and the user has deleted C (id 5). Validation passes, the collection becomes A, B, C, and the service reports a failure. Today the presenter is left with A, B, C in the working collection and nothing in the deleted list. A second save validates all three, including C. With the new lines, the failed save leaves the working collection at A, B and the deleted list at C. A retry then behaves exactly like the first attempt.

To restore the state, I keep a reference to the old deleted collection in a local, pendingdeletes, before the field is reset. On failure I put it back into the field. The deleted items were appended at the end of jobtypescollection, and MarkNewJobtypes only changes EntityAction without reordering. So I take them off the end with RemoveRange, using Count minus pendingdeletes.Count. I prefer this to calling Remove for each item. Remove depends on how WorkflowJobType defines equality, and if equality goes by id, several unsaved items with JobTypeId 0 could match the wrong entry. RemoveRange and ForEach both belong to List, and WorkflowJobTypeCollection probably derives from it, since the file already calls ForEach on it. The approach also assumes the failing service call does not reorder or trim the collection it receives. That is probably so, but it still has to be checked.

The success path stays as it is: the deleted list stays empty and the lock is released. A failed validation never touches either collection, as before. Any item with id 0 that MarkNewJobtypes marks Create keeps that action after the restore, and a retry marks it again, which is harmless. The method still returns false on failure and shows the same message. The view's call to DeletedWorkFlowJobType.Clear() on load still works on whichever collection the field holds.

The comments need mending. The field summary says the deleted list is emptied after every save that passes validation; now it is emptied only when the save succeeds. The comment at the reset and the one at the lock release must describe the restore. A test should fake a failing SaveJobTypeCollection and check that the working collection and DeletedWorkFlowJobType match their state before the save. A second case should check that a successful save still leaves the deleted list empty.

@@ -30,7 +30,8 @@
 
             /// <summary>
             /// Holds job types removed in the view, kept apart so that validation runs only on the
-            /// remaining ones. It is emptied after each save attempt that passes validation.
+            /// remaining ones. It is emptied when a save succeeds; when the save call fails, the
+            /// same items are held here again so that another save attempt sends them.
             /// </summary>
             WorkflowJobTypeCollection deletedworkflowjobtype = new WorkflowJobTypeCollection();
             public override void OnViewReady()
@@ -120,8 +121,9 @@
                 // it. The save call then receives them together with the remaining job types.
                 this.deletedworkflowjobtype.ForEach(p => jobtypescollection.Add(p));
               
-                // The deleted list is reset before the save call. If the save fails, those items
-                // are still held only in jobtypescollection.
+                // The deleted list is reset before the save call, but the deleted items are kept
+                // aside so that a failed save can hand them back as pending deletions.
+                WorkflowJobTypeCollection pendingdeletes = this.deletedworkflowjobtype;
                 this.deletedworkflowjobtype = new WorkflowJobTypeCollection();
                 // A job type with JobTypeId 0 has not been stored yet, so it is marked Create. One
                 // with id 12 keeps its current EntityAction.
@@ -130,12 +132,17 @@
                 result = res.Result;
                 if (result)
                 {
-                    // The lock is released only on success. On failure, the save result's message
-                    // is shown and false is returned.
+                    // The lock is released only on success. On failure, the deleted items are
+                    // restored, the save result's message is shown and false is returned.
                     this.workflowservice.ReleaseJobTypeCollectionLock();
                 }
                 else
                 {
+                    // The deleted items were appended last, so they are taken back off the end of
+                    // the working collection and held as pending deletions again. The user can
+                    // then retry the save without seeing them among the remaining job types.
+                    jobtypescollection.RemoveRange(jobtypescollection.Count - pendingdeletes.Count, pendingdeletes.Count);
+                    this.deletedworkflowjobtype = pendingdeletes;
                     this.msgBoxService.ShowDialog(res.Message, DisplayOption.OK, "Maintain Job Types");
                 }
             }
